A schema attribute exposes its lower and upper range bounds, but nothing says what they apply to. On an integer attribute they limit the number itself, on a text attribute the count of characters, on a binary one the count of bytes. Anyone validating a value before a write has to work that out from the syntax and repeat the comparison. Let an attribute say what its range measures, and answer whether one given value lies within it. Attributes whose syntax has no such measure must never reject a value. A value of the wrong type should fail clearly.

The class copies RangeLower and RangeUpper from the schema as two nullable integers, and the only thing the comment above them explains is when they are null. That is enough to display them and not enough to use them. A bound of 64 on a text attribute and a bound of 64 on an integer attribute are the same number with different meanings, and the property gives no hint which one applies.

The missing piece is the link between the bounds and Syntax. Both sit on the same object, so this is the natural place to join them. Callers hold arrays of DirectorySchemaProperty, for instance through AllProperties on the schema, so an answer on the property itself is reachable wherever attributes are already being walked. If the rule stays outside, each consumer probably ends up with its own slightly different version of it.

I want two things: a statement of what the range measures, and a check for one value. The first is a small public enum, DirectoryRangeKind, with None, Value, CharacterLength and ByteLength, exposed through a RangeKind property. The second is IsInRange, which takes an object and returns a bool. Keeping the kind public matters because a form that rejects an input also has to say why, and "at most 64 characters" reads very differently from "at most 64".

The tempting shortcut is to derive the kind from ManagedType: string means characters, a byte array means bytes, a number means the value. It breaks on the string group. The comment in GetManagedType says that text-like and distinguished-name syntaxes are all handled as strings, and the length of a distinguished name is not something I want to compare with the bounds. An Oid or an ORName shares the string type as well, without being free text. So the kind needs its own switch on Syntax, and the comment in the existing switch should point out that sharing a type does not mean sharing a range rule.

For numbers I can lean on what is there. IsNumeric already covers Int, Int64 and Enumeration, which are exactly the syntaxes whose bounds limit the value, so GetRangeKind asks it first and only switches for the rest. Six plain text syntaxes give CharacterLength, four binary ones give ByteLength, and everything else falls to None. Defaulting to None is the cautious direction: an unexpected syntax results in no check instead of a wrong rejection.

Take a DirectoryString attribute with RangeLower 1 and RangeUpper 64. Today a caller gets those two numbers and nothing more. With the new members RangeKind is CharacterLength, an empty string measures 0 and IsInRange returns false, a string of 64 characters returns true because both bounds are inclusive, and one of 65 returns false.

Now take an Int64 attribute with RangeUpper 100 and the value 5000000000. The bounds are int, so a careless comparison could narrow the value first, and an unchecked cast to int would turn it into 705032704. The measure is therefore a long throughout, and the bounds widen to meet it. The result is false because five billion really is above 100, and a large value that happens to wrap into the range cannot slip through.

Missing bounds need no special branch. Each side is tested only when it has a value, so an attribute with only an upper bound accepts anything at or below it, and one with neither accepts every value that can be measured. That matches the existing comment, where null means the schema defines no bound on that side.

A value of the wrong type is a different matter from a value out of range. Returning false for a string passed to an integer attribute would send the caller looking for a range problem that does not exist, so MeasureForRange throws an ArgumentException naming the type it received and the attribute. Null ends up there too, described as null. I measure before looking at the bounds, so the mistake surfaces whether or not the particular attribute is bounded. Only the None kind skips this, since there is nothing to measure.

For numeric attributes I accept both int and long whichever of the two the syntax maps to. Writing a plain literal for an Int64 attribute is ordinary C#, and rejecting it would be pedantic. The reverse, a long on an Int attribute, is compared honestly as a long. It does mean that an unbounded Int attribute answers true for a long that would not fit an int, and that is acceptable because the method speaks about the schema range and not about storage. I don't want to convert strings or other types, because that brings in parsing rules and culture questions which have no place in a range check.

Multi-valued attributes deserve a word in the documentation. The range limits each value separately, so a caller with several values asks once per value. Accepting a collection would also be awkward for binary attributes, where a byte array is itself a single value. The method stays at one value, and its summary says so.

Character length is string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. I expect that to agree with how the directory counts, but it still has to be checked against a server if such text matters. The check is meant as an early answer for callers, and the directory keeps the final say when the value is written.

Nothing existing changes its result. RangeLower, RangeUpper, IsNumeric and the type mapping keep their behaviour, and the new members are all additive. RangeKind is computed on each read from a short switch, so it needs no second Lazy beside the one for the managed type. It reads Syntax directly, which keeps it correct whenever Syntax has been set. The header comment and the one on the bounds should mention the new meaning, since they are where a reader looks first.

Tests should pin the kind for every syntax, with particular care for the string-typed ones that must give None: DN, DNWithBinary, DNWithString, Oid and ORName. Beyond that they should cover both inclusive edges and their neighbours for a number, a string and a byte array, each bound missing in turn, the five billion case on Int64, an int passed to an Int64 attribute, and the ArgumentException for a mismatched type and for null. A bounded DN attribute should return true for any value at all.

@@ -2,13 +2,37 @@
  * Holds one schema attribute's definition as values copied at load time, with equality by name
  * ignoring case. ManagedType maps the attribute's directory syntax to the .NET type used for its
  * values, computed once on first read. IsNumeric marks the integer and enumeration syntaxes, the
- * same ones that map to int or long.
+ * same ones that map to int or long. RangeKind tells whether the range bounds limit a number, a
+ * count of characters or a count of bytes, and IsInRange checks a single value against them.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
 
 namespace Weldevik.DirectoryServices
 {
+    /// <summary>
+    /// Says what the range bounds of a schema attribute limit.
+    /// </summary>
+    public enum DirectoryRangeKind
+    {
+        /// <summary>
+        /// Values of this syntax are not measured, so the bounds are never applied to them.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The bounds limit the number itself.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The bounds limit the length of the text in characters.
+        /// </summary>
+        CharacterLength,
+        /// <summary>
+        /// The bounds limit the length of the binary value in bytes.
+        /// </summary>
+        ByteLength
+    }
+
     public class DirectorySchemaProperty : IEquatable<DirectorySchemaProperty>
     {
         private readonly DirectorySchema _schema;
@@ -35,7 +59,8 @@
         /// </summary>
         public bool IsMultiValued { get; internal set; }
         /// <summary>
-        /// Null when the schema defines no lower bound; RangeUpper follows the same rule.
+        /// Null when the schema defines no lower bound; RangeUpper follows the same rule. Both
+        /// bounds are inclusive, and RangeKind tells what they limit.
         /// </summary>
         public int? RangeLower { get; internal set; }
         public int? RangeUpper { get; internal set; }
@@ -48,6 +73,11 @@
         /// </summary>
         internal bool IsNumeric => Syntax == ActiveDirectorySyntax.Int || Syntax == ActiveDirectorySyntax.Int64 || Syntax == ActiveDirectorySyntax.Enumeration;
 
+        /// <summary>
+        /// Depends on Syntax alone, so it is also set for attributes that define no bounds.
+        /// </summary>
+        public DirectoryRangeKind RangeKind => GetRangeKind();
+
 
         public static bool operator ==(DirectorySchemaProperty value1, DirectorySchemaProperty value2)
         {
@@ -103,6 +133,27 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Checks one value against RangeLower and RangeUpper. The range limits each value of a
+        /// multi-valued attribute separately, so such values are checked one at a time. Always true
+        /// when RangeKind is None.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or has a type that RangeKind cannot measure.
+        /// </exception>
+        public bool IsInRange(object value)
+        {
+            if (RangeKind == DirectoryRangeKind.None)
+                return true;
+
+            long measure = MeasureForRange(value);
+
+            if (RangeLower.HasValue && measure < RangeLower.Value)
+                return false;
+
+            return !RangeUpper.HasValue || measure <= RangeUpper.Value;
         }
 
 
@@ -122,7 +173,8 @@
                 case ActiveDirectorySyntax.Oid:
                 case ActiveDirectorySyntax.IA5String:
                 case ActiveDirectorySyntax.PrintableString:
-                // Text-like and distinguished-name syntaxes are all handled as strings.
+                // Text-like and distinguished-name syntaxes are all handled as strings. They do not
+                // share a range rule, so GetRangeKind tells them apart.
                 case ActiveDirectorySyntax.ORName:
                     return typeof(string);
                 case ActiveDirectorySyntax.Bool:
@@ -155,5 +207,51 @@
                     return typeof(object);
             }
         }
+
+        private DirectoryRangeKind GetRangeKind()
+        {
+            if (IsNumeric)
+                return DirectoryRangeKind.Value;
+
+            switch (Syntax)
+            {
+                case ActiveDirectorySyntax.DirectoryString:
+                case ActiveDirectorySyntax.CaseExactString:
+                case ActiveDirectorySyntax.CaseIgnoreString:
+                case ActiveDirectorySyntax.IA5String:
+                case ActiveDirectorySyntax.PrintableString:
+                case ActiveDirectorySyntax.NumericString:
+                    return DirectoryRangeKind.CharacterLength;
+                case ActiveDirectorySyntax.OctetString:
+                case ActiveDirectorySyntax.SecurityDescriptor:
+                case ActiveDirectorySyntax.Sid:
+                case ActiveDirectorySyntax.ReplicaLink:
+                    return DirectoryRangeKind.ByteLength;
+                // Names and identifiers are strings too, but their length is not what a range limits.
+                default:
+                    return DirectoryRangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns a long so that Int64 values are compared without narrowing.
+        /// </summary>
+        private long MeasureForRange(object value)
+        {
+            switch (RangeKind)
+            {
+                case DirectoryRangeKind.Value when value is int intValue:
+                    return intValue;
+                case DirectoryRangeKind.Value when value is long longValue:
+                    return longValue;
+                case DirectoryRangeKind.CharacterLength when value is string text:
+                    return text.Length;
+                case DirectoryRangeKind.ByteLength when value is byte[] bytes:
+                    return bytes.Length;
+                default:
+                    string typeName = value?.GetType().Name ?? "null";
+                    throw new ArgumentException($"A value of type {typeName} cannot be checked against the range of {Name}.", nameof(value));
+            }
+        }
     }
 }
